From the fifth prize draw on, the level is picked at random with no memory, so a player can get the same level several times running while others stay unseen for a long time. We want later draws to go through every level once before any comes back, and never show the same level twice in a row when there is more than one. This has to survive closing and reopening the game. The first four draws should keep their fixed order, but a level file with fewer than four levels must not break them, as it does today.

ResetPrizeGameData decides which level a prize game uses. It calls AddPrizeCount first, then looks at drawPrizeCount. While the count is below 5, curIndex becomes the count minus one, so draws one to four use indexes 0 to 3. From the fifth draw on, curIndex comes from UnityEngine.Random.Range over the whole of prizeDatas. GetCurLevData then simply returns prizeDatas at curIndex.

The weakness is that each random pick is independent of every earlier one. With six levels loaded, the sixth draw has a one in six chance of repeating the fifth, and so does every draw after that. The chance that six such draws show all six levels is 720 in 46656, about one and a half percent. Most runs of six therefore repeat something and leave something out. The levels are the content of this mode, so that is a poor use of them.

There is a second flaw in the same branch. The fixed opening assumes at least four levels exist, and the condition never compares the count with prizeDatas.Count. With three levels loaded, the fourth draw sets curIndex to 3, and reading prizeDatas at 3 throws an ArgumentOutOfRangeException. Since I am redefining where the opening stops and the varied part starts, that boundary should respect the number of levels too.

The smallest remedy would be to redraw whenever the pick equals the previous level. That stops immediate repeats, but two levels could still alternate for a long time while a third never appears. A shuffled round fixes both: put every index in a list, shuffle it, hand out one per draw, and build a new list only when the old one is used up. Every level then appears exactly once per round, and the order is still unpredictable.

Shuffling alone leaves a gap at the seam between rounds, because the last level of one round may open the next. I keep the index of the latest draw and, if a fresh round starts with it, swap that entry with a randomly chosen later position. This needs at least two levels; with a single level a repeat is unavoidable and the swap is skipped. The swap favours no particular level, since the repeated one lands uniformly among the later places.

Take four levels as an example, with the fourth draw having used index 3. Today the fifth draw is Range(0, 4), which may return 3 again, and so may the sixth. With rounds, suppose the shuffle yields 3, 0, 2, 1. The head equals the latest level, so it is swapped, say with position 2, which gives 2, 0, 3, 1. Draws five to eight then use 2, 0, 3 and 1, and the ninth starts a new round that cannot open with 1.

Take three levels as the other example. Draws one to three give indexes 0, 1 and 2, exactly as now. The fourth gives 3 today and fails on the lookup. Under the new condition the count must be at most four and also at most prizeDatas.Count, so the fourth draw falls through to a shuffled round and gets 0 or 1 first, never 2, because 2 has just been played.

Keeping the round only in memory would be simpler, but it would defeat the purpose for anyone who plays one or two draws per session: each start would begin a new round and the old repeats would come back. The class already keeps its counters in PlayerPrefs, so the natural place for the rest of the round is there too, under two new keys. One holds the remaining indexes as comma-separated text, the other the latest index. The existing DrawPrizeCount and winPrizeCount keys keep their names and meaning.

The latest index has to be recorded during the fixed opening as well, not only during rounds. Otherwise a player who closes the game after the fourth draw would return with no known latest level, and the fifth draw could repeat it. So the reset stores the chosen index and saves on every draw, whichever branch chose it. A player whose counter is already past four but who has no saved round simply gets -1 as the latest level and an empty list, and the next draw starts a round.

Saved indexes may outlive the level file they were made for. On loading I therefore accept a part only if it parses as a number, lies inside prizeDatas and is not already in the list. If the file shrinks, the vanished levels drop out; if it grows, the new ones join from the next round. An absent key reads as an empty string, which splits into one part that does not parse, so it needs no special case. This filtering relies on prizeDatas being filled first, and InitPrizeData parses the level data before it reads the counters, so restoring the order right after the counters is the correct point.

With no levels loaded at all, today's random pick yields 0 and GetCurLevData fails on the lookup. I keep that: the round stays empty, the index is 0, and the failure appears in the same place. Inventing a fallback level would only hide a broken configuration. The remark about this case moves next to the lookup, where the failure actually happens.

The public surface does not change. GameUiManger still calls ResetPrizeGameData with no arguments, GameDataManager still returns GetCurLevData, and LoadingManager still calls InitPrizeData. I leave the starting value of curIndex at 0, so asking for the current level before any draw still yields the first one. The new fields and helpers are private, and target data and the list of prizes are still reset after the level is chosen.

I considered leaving the opening levels out of the first round, so that a file with six levels would show indexes 4 and 5 right after the opening. That would make the fifth draw entirely predictable in a file with five levels, and it would need a special kind of first round. Full rounds from the end of the opening are easier to explain, and today's fifth draw can already return any index. The one restriction I add is that it cannot be the level just played.

Tests should pin the sequence rather than particular random values. With at least four levels, the first four draws must return indexes 0 to 3, and each following block as long as the level list must contain every level once with no equal neighbours, including across blocks. Another case should call InitPrizeData again in the middle of a round and check that the remaining levels still complete it. A three-level file should survive its fourth draw, and a saved order containing an index that is too large should lose only that entry. These tests need to clear PlayerPrefs first, because the order now carries over between runs.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// 抽奖奖品数据管理
+/// The first draws use the levels in order, later ones go through shuffled rounds of all levels.
 /// </summary>
 public class PrizeDataManager:MonoBehaviour
 {
@@ -26,19 +27,50 @@
 	// 游戏编号
 	private static int curIndex = 0;
 
+	// The first draws walk through the levels in order, one level per draw
+	private const int INTRO_DRAW_COUNT = 4;
+	private const string LEV_ORDER_KEY = "PrizeLevOrder";
+	private const string LAST_LEV_KEY = "PrizeLastLev";
+	// Level indexes still to come in this round, the next one first
+	private static List<int> levOrder = new List<int> ();
+	// Level index of the latest draw, -1 while none is known
+	private static int lastLevIndex = -1;
+
 	public static int drawPrizeCount = 0;
 	public static int winPrizeCount = 0;
 
 	/// <summary>
-	/// Inits the prize data.
+	/// Inits the prize data and restores the saved level order.
 	/// </summary>
 	public static void InitPrizeData ()
 	{
 		prizeDatas = JsonUtil.parseMissionDatas ("Conf/PrizeLevData", "prizeLevData");
 		drawPrizeCount = PlayerPrefs.GetInt ("DrawPrizeCount", 0);
 		winPrizeCount = PlayerPrefs.GetInt ("winPrizeCount", 0);
+		// Needs prizeDatas, to drop saved levels that no longer exist
+		LoadLevOrder ();
 
 		prizesThisGame = new List<PrizeInfo> ();
+	}
+
+	/// <summary>
+	/// Loads the rest of the current level round and the latest level.
+	/// </summary>
+	private static void LoadLevOrder ()
+	{
+		levOrder.Clear ();
+		lastLevIndex = PlayerPrefs.GetInt (LAST_LEV_KEY, -1);
+
+		string[] parts = PlayerPrefs.GetString (LEV_ORDER_KEY).Split (',');
+		for (int i = 0; i < parts.Length; i++) {
+			int lev;
+			if (!int.TryParse (parts [i], out lev)) {
+				continue;
+			}
+			if (lev >= 0 && lev < prizeDatas.Count && !levOrder.Contains (lev)) {
+				levOrder.Add (lev);
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,6 +98,20 @@
 
 
 	/// <summary>
+	/// Saves the rest of the current level round and the latest level.
+	/// </summary>
+	private static void SaveLevOrder ()
+	{
+		string[] parts = new string[levOrder.Count];
+		for (int i = 0; i < levOrder.Count; i++) {
+			parts [i] = levOrder [i].ToString ();
+		}
+		PlayerPrefs.SetString (LEV_ORDER_KEY, string.Join (",", parts));
+		PlayerPrefs.SetInt (LAST_LEV_KEY, lastLevIndex);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Adds the prize count.
 	/// </summary>
 	public static void AddPrizeCount ()
@@ -76,31 +122,75 @@
 	}
 
 	/// <summary>
-	/// Resets the prize game data.
+	/// Resets the prize game data and picks the level of the new game.
 	/// </summary>
 	public static void ResetPrizeGameData ()
 	{
-		// Increments first, so the 1st to 4th draws use levels 0 to 3 in order and later draws
-		// pick at random.
+		// Increments first, so the 1st to 4th draws use levels 0 to 3 in order, as far as those
+		// levels exist. Later draws take the next level of the shuffled round.
 		AddPrizeCount ();
 
-		if (drawPrizeCount < 5) {
+		if (drawPrizeCount <= INTRO_DRAW_COUNT && drawPrizeCount <= prizeDatas.Count) {
 			curIndex = drawPrizeCount - 1;
 		} else {
-			// With no prize levels loaded this returns 0 and GetCurLevData fails.
-			curIndex = UnityEngine.Random.Range (0, prizeDatas.Count);
-		}
+			curIndex = TakeNextLev ();
+		}
+		lastLevIndex = curIndex;
+		SaveLevOrder ();
 
 		GameLevTargetManager.ResetTargetData ();
 		prizesThisGame.Clear ();
 	}
 
 	/// <summary>
+	/// Takes the next level index of the round, starting a new round when the old one is used up.
+	/// </summary>
+	/// <returns>The level index, 0 when no prize levels are loaded.</returns>
+	private static int TakeNextLev ()
+	{
+		if (levOrder.Count == 0) {
+			StartLevRound ();
+		}
+		if (levOrder.Count == 0) {
+			return 0;
+		}
+		int lev = levOrder [0];
+		levOrder.RemoveAt (0);
+		return lev;
+	}
+
+	/// <summary>
+	/// Fills the round with every level once, in random order.
+	/// </summary>
+	private static void StartLevRound ()
+	{
+		levOrder.Clear ();
+		for (int i = 0; i < prizeDatas.Count; i++) {
+			levOrder.Add (i);
+		}
+		for (int i = levOrder.Count - 1; i > 0; i--) {
+			SwapLevs (i, UnityEngine.Random.Range (0, i + 1));
+		}
+		// A new round must not open with the level that was just played
+		if (levOrder.Count > 1 && levOrder [0] == lastLevIndex) {
+			SwapLevs (0, UnityEngine.Random.Range (1, levOrder.Count));
+		}
+	}
+
+	private static void SwapLevs (int a, int b)
+	{
+		int lev = levOrder [a];
+		levOrder [a] = levOrder [b];
+		levOrder [b] = lev;
+	}
+
+	/// <summary>
 	/// Gets the current level data.
 	/// </summary>
 	/// <returns>The current level data.</returns>
 	public static GameLevData GetCurLevData ()
 	{
+		// Fails when no prize levels are loaded
 		return prizeDatas [curIndex];
 	}
 
